The aptitude grade handling in EvtParadeReceptionDecorator repeats itself. The mark text and the recommendation label each spell out the same grade-by-grade choice, including the fallback for an unlisted grade, and the idle and override-name outcomes for animations are also written more than once. Anyone who adds a grade or changes the fallback has to find every copy, and a missed one would make the two labels disagree. Please simplify this so that each rule is stated once. Texts, animations, override names and the public methods must all stay exactly as they are for every caller.

AptitudeMark and RecommendLabel do the same job with a different key family. Each starts with a local called empty, runs a switch over the grade, assigns one localized text per case, breaks, and returns the local at the end. The only real difference between them is whether the key begins with ParadeReception.AptitudeMark or ParadeReception.RecommendLabel. The last word of the key is always the name of the grade.

Both switches also carry a default section that repeats the Bad section word for word. So the rule that an unlisted grade counts as Bad is written in two methods, and within each method the Bad key appears twice. The initial string.Empty is never returned, because every path through the switch overwrites it. It only suggests an empty result that cannot happen.

This matters because the two texts belong together. ParadeAssignFulfillmentLabel sets a recommendation label and a fulfillment label from the same grade, one through RecommendLabel and the other through AptitudeMark. If somebody adds a grade to one switch and forgets the other, that widget shows a mark and a recommendation that contradict each other, and nothing in the compiler complains.

The shared part is the step from a grade to the last word of a key, so that is what I pull out. A private GradeKey returns "Best", "Better", "Good" or "Bad", with default sharing the Bad section. AptitudeMark and RecommendLabel then each become a single Localization.Get call that joins their own prefix to that word. I keep the prefix as a literal in each method, so that searching for ParadeReception.RecommendLabel still leads to the right place. The price is that a search for a complete key, such as the one ending in RecommendLabel.Best, no longer hits this class, and I accept that for having one mapping.

The shorter route would be to append grade.ToString() to the prefix. I decide against it for two reasons. An unlisted value would turn into its number or into a new name, and produce a key that probably has no text, where today it reads as Bad. It would also tie localization keys to enum member names, so renaming a member would silently change the lookup. An explicit switch avoids both.

Taking the grade Better as an example, the present AptitudeMark goes to its second section and looks up ParadeReception.AptitudeMark.Better. With the new lines GradeKey gives "Better", the prefix ends in a dot, and the joined key is the same string. RecommendLabel likewise arrives at ParadeReception.RecommendLabel.Better in both forms. For a value outside the enum, say 99 cast to AptitudeGrade, the present default sections look up the two Bad keys. GradeKey returns "Bad" for it through default, so the same two keys are requested.

The animation mapping has a smaller version of the same repetition. Better returns AnimationRequest.Avatar.Idle(null), and a second identical return stands after the switch to catch anything unlisted. I let default share the Better section and drop the trailing return. Every section then returns, so the end of the method cannot be reached and the compiler is satisfied without it. Having default in the middle of a switch is slightly unusual, but C# picks it only when no case label matches, whatever its position, so the sections after it still work.

I considered feeding the animation choice through GradeKey as well, or building a table that holds key word and animation per grade. Neither fits. The fallback differs: an unlisted grade reads as Bad in the texts but plays idle in the animation. Folding them together would either change one of those results or need a special case, which is worse than two small mappings that each state their own fallback once.

ReceptionAnimation has the last repetition. It declares animationRequest without a value, fills it from a conditional on a negated IsManneri, and then writes overrideName in both arms of an if on a negated IsForeign. I turn both conditions the positive way round, initialise the local where it is declared, and assign overrideName once from a conditional. The comments beside these lines describe the tired animation and the two names, and they remain correct, so they stay.

A foreign member with IsManneri set and grade Best shows that nothing moves. Today the conditional skips AptitudeAnimation, takes Tired(null), and the else arm sets "FriendParade". The new lines take Tired(null) from the first arm and "FriendParade" from the first arm of the second conditional. For a member with neither flag and grade Better, both forms call AptitudeAnimation, get the idle request and name it "Parade". Only one of the two animation calls runs in either form, and IsManneri is still read before IsForeign.

No caller has to change. The public signatures keep their names, parameters and return types, and the new helper is private because nothing outside has a use for a bare key word. ParadeReceptionItem, for one, goes on passing a grade and a member and receives the same request and the same mark. I also leave the localization data alone, since the keys that are requested are the same strings as before. The concatenation adds a small allocation per label, which is negligible for text that is set on a widget.

A test should pin the results rather than the structure. For each of the four grades and one value outside the enum, it should compare AptitudeMark and RecommendLabel with the text under the full, written-out key, so that a missing dot or a misspelt word fails. For animations it should check that Better and the unlisted value both give the idle request, and that all four combinations of IsManneri and IsForeign give the expected animation and overrideName. The unlisted grade deserves the most care, because it is the one input for which the texts and the animation deliberately fall back to different grades.

@@ -182,70 +182,40 @@
 	/// </summary>
 	public static string AptitudeMark(EvtParadeReception.AptitudeGrade grade)
 	{
-		string empty = string.Empty;
+		return Localization.Get("ParadeReception.AptitudeMark." + EvtParadeReceptionDecorator.GradeKey(grade));
+	}
+
+	/// <summary>
+	/// Last part of the localization keys that exist once per grade, shared by the mark and the
+	/// recommendation label. A grade outside the four listed counts as Bad.
+	/// </summary>
+	private static string GradeKey(EvtParadeReception.AptitudeGrade grade)
+	{
 		switch (grade)
 		{
 			case EvtParadeReception.AptitudeGrade.Best:
 			{
-				empty = Localization.Get("ParadeReception.AptitudeMark.Best");
-				break;
+				return "Best";
 			}
 			case EvtParadeReception.AptitudeGrade.Better:
 			{
-				empty = Localization.Get("ParadeReception.AptitudeMark.Better");
-				break;
+				return "Better";
 			}
 			case EvtParadeReception.AptitudeGrade.Good:
 			{
-				empty = Localization.Get("ParadeReception.AptitudeMark.Good");
-				break;
+				return "Good";
 			}
 			case EvtParadeReception.AptitudeGrade.Bad:
-			{
-				empty = Localization.Get("ParadeReception.AptitudeMark.Bad");
-				break;
-			}
 			default:
 			{
-				empty = Localization.Get("ParadeReception.AptitudeMark.Bad");
-				break;
-			}
-		}
-		return empty;
+				return "Bad";
+			}
+		}
 	}
 
 	public static string RecommendLabel(EvtParadeReception.AptitudeGrade grade)
 	{
-		string empty = string.Empty;
-		switch (grade)
-		{
-			case EvtParadeReception.AptitudeGrade.Best:
-			{
-				empty = Localization.Get("ParadeReception.RecommendLabel.Best");
-				break;
-			}
-			case EvtParadeReception.AptitudeGrade.Better:
-			{
-				empty = Localization.Get("ParadeReception.RecommendLabel.Better");
-				break;
-			}
-			case EvtParadeReception.AptitudeGrade.Good:
-			{
-				empty = Localization.Get("ParadeReception.RecommendLabel.Good");
-				break;
-			}
-			case EvtParadeReception.AptitudeGrade.Bad:
-			{
-				empty = Localization.Get("ParadeReception.RecommendLabel.Bad");
-				break;
-			}
-			default:
-			{
-				empty = Localization.Get("ParadeReception.RecommendLabel.Bad");
-				break;
-			}
-		}
-		return empty;
+		return Localization.Get("ParadeReception.RecommendLabel." + EvtParadeReceptionDecorator.GradeKey(grade));
 	}
 
 	/// <summary>
@@ -261,6 +231,7 @@
 				return AnimationRequest.Avatar.Skillful(null);
 			}
 			case EvtParadeReception.AptitudeGrade.Better:
+			default:
 			{
 				return AnimationRequest.Avatar.Idle(null);
 			}
@@ -273,24 +244,15 @@
 				return AnimationRequest.Avatar.VeryUnskillful(null);
 			}
 		}
-		return AnimationRequest.Avatar.Idle(null);
 	}
 
 	public static AnimationRequest ReceptionAnimation(EvtParadeReception.AptitudeGrade grade, ParadeMemberModel member)
 	{
-		AnimationRequest animationRequest;
 		// A member flagged IsManneri gets the tired animation whatever the grade.
-		animationRequest = (!member.IsManneri ? EvtParadeReceptionDecorator.AptitudeAnimation(grade) : AnimationRequest.Avatar.Tired(null));
+		AnimationRequest animationRequest = (member.IsManneri ? AnimationRequest.Avatar.Tired(null) : EvtParadeReceptionDecorator.AptitudeAnimation(grade));
 		// Sets the override name on the request just built: FriendParade for foreign members,
 		// Parade otherwise.
-		if (!member.IsForeign)
-		{
-			animationRequest.overrideName = "Parade";
-		}
-		else
-		{
-			animationRequest.overrideName = "FriendParade";
-		}
+		animationRequest.overrideName = (member.IsForeign ? "FriendParade" : "Parade");
 		return animationRequest;
 	}
 }
